When a Dose Change order fails to save because a process date is in the past, two process dates match, the dates run out of order, or one dose change exceeds the patient's Max Dose, the user gets a message but nothing on the form shows which of the four dose changes is at fault. They have to compare every slot by hand. Please highlight the process date label of each offending dose change in the red the form already uses for failed saves. Message texts, the order of the checks and what gets blocked should stay the same.

The Dose Change tab has four slots, each with its own process date, and the date and dose checks treat them as a group when they report. Each check sets one boolean, and that boolean, along with the offending total in the max dose check, is all that is left by the time a message is due. The code knows exactly which slot failed at the moment it sets the flag, and then throws that knowledge away.

The past-date check shows this best. Each filled date is tested against today, and any failure sets bDateError. The comment below it says that one ERR_PROCESS_DATE_PAST_2 message covers any number of past dates. That is sensible for the message count, but a user with four dates filled in and one of them stale has to read all four to find it.

The form already has a way to point at a slot. Near the top of the method the ForeColor of the date labels is reset to Color.Empty, and the comment there speaks of Firebrick left behind by a previous failed save. So the colour, the label property and the cleanup all exist. I only need the later checks to use them, which keeps the form consistent and gives the user one meaning for a red date label.

I consider putting the slot into the message text instead. That would mean either changing shared message constants such as ERR_PROCESS_DATE_PAST_2, which other code probably uses too, or building new sentences for several combinations of slots. Colouring the label says the same thing without touching any wording, and it copes naturally with more than one slot being wrong.

I also consider a small helper that takes a date control and colours its label. It would save little, because each use is a single assignment, and it would need the control's exact type in its signature. Writing the assignment beside each flag keeps the reason and the mark together.

For past dates, every failing slot gets marked, since all four are already tested before anything is reported. Suppose today is 3/10, DC1 is 3/12, DC2 is 3/8 and DC3 and DC4 are blank. Today bDateError becomes true because of DC2 and no label changes in this check. With the new lines bDateError is still true, and the DC2 label turns Firebrick while the DC1 label is left alone. A date equal to today still passes, because the second half of the condition is unchanged.

Duplicate dates are a matter of pairs, and neither date of a pair is more wrong than the other, so I mark both. With DC1 on 3/10, DC2 on 3/12, DC3 on 3/14 and DC4 on 3/10, the present lines set bSameDateError through the DC1 and DC4 comparison and leave the labels as they are. The new lines set the same flag and colour the DC1 and DC4 labels, leaving DC2 and DC3 untouched. If three slots share a date, all three end up marked through their pairs.

Date order needs a little more thought. When DC2 is not after DC1, the mistake could be in either of them, so marking only the later one would be a guess. I mark both, in line with the duplicates. Blank slots still drop out through the Length tests, so a gap in the sequence is treated as it is now and no blank slot gets coloured by these checks.

The order check also has a guard that skips the later pairs once one has failed. That costs nothing while the only result is a flag, but with highlighting it would hide real problems. With DC1 on 3/20, DC2 on 3/15 and DC3 on 3/12, only the first pair would be marked and DC3 would look fine. I drop the guard from the two later comparisons, so all three labels turn red. The flag ends up with the same value either way, because nothing sets it back to false, and the comment describing the guard has to be rewritten.

The patient max dose check is different, and there I keep the guard. dDoseTotal is reused for each slot, and the existing comment says the message reports the first slot over the limit. If later slots were summed after a failure, the total would no longer belong to the slot that failed. So only the first slot over the limit is marked, which matches the figure the user reads.

As an example, take dMaxDose at 120, DC1 doses totalling 50 and DC2 doses of 60 and 70. Now dDoseTotal ends at 130, bMaxDoseError is true, and nothing on the form ties 130 to the second slot. Afterwards the total and the flag are identical and the DC2 process date label is Firebrick. The label belongs to the date rather than to the doses, but it is the one marker per slot the method already manages, and the message makes clear that the amount is the issue.

Stale colour is the main risk with a change like this. The reset runs ahead of all of these checks, so a user who corrects one slot and saves again should see only the slots that still fail. A label does stay red until the next save attempt, and the comment on the reset shows that this is already how highlighting works here. I adjust that comment to speak of several slots, and add to the file header which checks mark slots.

Callers see no difference in results. The detail save tests ValidateDoseChange() as a plain condition, and its signature stays as it is. The clinic-wide preference is described in the header as a Yes/No warning the user can accept, so I leave it out: a red label on an order the user has just agreed to save would be misleading.

A test should pin down the labels as well as the return value. The useful cases are one past date among several good ones, a duplicate between the first and last slot, three descending dates that mark three labels, and two slots over the patient limit where only the first is marked. One more should fail a save, correct the slot and validate again to confirm the old mark is gone. Because this code shows message boxes directly, these are probably manual checks on the form.

@@ -5,6 +5,9 @@
  * Change orders, required fields, past dates, duplicate dates, date order, the patient's own max
  * dose, and then the helper validators. The clinic-wide "MaxAllowedDose" preference only gives a
  * Yes/No warning that the user can accept, while a breach of the patient max dose is a hard stop.
+ * The clash, past date, duplicate date, date order and patient max dose checks also turn the
+ * process date label of the Dose Change slots they reject Firebrick, so the user can see which of
+ * the four to correct. The clinic-wide warning marks nothing.
  * Every method turns any exception into a TortaraException tagged with the class and method name.
  */
 using System;
@@ -92,7 +95,8 @@
                 int iExistingOrderID = 0;
 
                 // Clears any Firebrick colour left on the four date labels by a previous failed
-                // save, so only the slot that fails this time is highlighted.
+                // save, so only the slots that fail this time are highlighted. The date checks and
+                // the patient max dose check further down colour these labels too.
                 dteDC1ProcessDate.AssociatedLabel.ForeColor = Color.Empty;
                 dteDC2ProcessDate.AssociatedLabel.ForeColor = Color.Empty;
                 dteDC3ProcessDate.AssociatedLabel.ForeColor = Color.Empty;
@@ -289,22 +293,35 @@
                 //Check whether or not to validate the Process Dates
                 if (dd1Date.Length > 0)
                     if (!Tortara.Framework.Common.CommonMethods.IsDateInFuture(dd1Date, DateTime.Today.ToShortDateString(), false) & dd1Date != DateTime.Today.ToShortDateString())
+                    {
                         bDateError = true;
+                        dteDC1ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                    }
 
                 // The same rule is applied to each filled date. It fails when IsDateInFuture
                 // against today's short date is false and the string also differs from today's, so
-                // a date equal to today always passes.
+                // a date equal to today always passes. Every date that fails has its own label
+                // marked.
                 if (dd2Date.Length > 0)
                     if (!Tortara.Framework.Common.CommonMethods.IsDateInFuture(dd2Date, DateTime.Today.ToShortDateString(), false) & dd2Date != DateTime.Today.ToShortDateString())
+                    {
                         bDateError = true;
+                        dteDC2ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                    }
 
                 if (dd3Date.Length > 0)
                     if (!Tortara.Framework.Common.CommonMethods.IsDateInFuture(dd3Date, DateTime.Today.ToShortDateString(), false) & dd3Date != DateTime.Today.ToShortDateString())
+                    {
                         bDateError = true;
+                        dteDC3ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                    }
 
                 if (dd4Date.Length > 0)
                     if (!Tortara.Framework.Common.CommonMethods.IsDateInFuture(dd4Date, DateTime.Today.ToShortDateString(), false) & dd4Date != DateTime.Today.ToShortDateString())
+                    {
                         bDateError = true;
+                        dteDC4ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                    }
 
                 // All four dates are checked before reporting, so a single ERR_PROCESS_DATE_PAST_2
                 // message covers any number of past dates.
@@ -316,18 +333,43 @@
 
                 // All six pairs are compared as short-date strings. Example: DC1 and DC4 both 3/10
                 // sets the flag even when DC2 and DC3 differ.
+                // Both labels of a matching pair are marked, since the user may change either date.
                 if (dd1Date.Length > 0 & dd2Date.Length > 0 & dd1Date == dd2Date)
+                {
                     bSameDateError = true;
+                    dteDC1ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                    dteDC2ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                }
                 if (dd1Date.Length > 0 & dd3Date.Length > 0 & dd1Date == dd3Date)
+                {
                     bSameDateError = true;
+                    dteDC1ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                    dteDC3ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                }
                 if (dd1Date.Length > 0 & dd4Date.Length > 0 & dd1Date == dd4Date)
+                {
                     bSameDateError = true;
+                    dteDC1ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                    dteDC4ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                }
                 if (dd2Date.Length > 0 & dd3Date.Length > 0 & dd2Date == dd3Date)
+                {
                     bSameDateError = true;
+                    dteDC2ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                    dteDC3ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                }
                 if (dd2Date.Length > 0 & dd4Date.Length > 0 & dd2Date == dd4Date)
+                {
                     bSameDateError = true;
+                    dteDC2ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                    dteDC4ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                }
                 if (dd3Date.Length > 0 & dd4Date.Length > 0 & dd3Date == dd4Date)
+                {
                     bSameDateError = true;
+                    dteDC3ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                    dteDC4ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                }
 
                 // Duplicate dates are reported before date order, so two equal dates give this
                 // message rather than ERR_CHRONO_ORDER.
@@ -343,17 +385,29 @@
                 // one, e.g. DC1 3/10 then DC2 3/5 fails.
                 if (dd1Date.Length > 0 & dd2Date.Length > 0 )
                     if (!Tortara.Framework.Common.CommonMethods.IsDateInFuture(dd2Date, dd1Date, false))
+                    {
                         bChronologyError = true;
-
-                // The !bChronologyError guard stops checking once a failure is found; the result
-                // is the same message.
-                if (!bChronologyError & dd2Date.Length > 0 & dd3Date.Length > 0 )
+                        dteDC1ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                        dteDC2ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                    }
+
+                // The later pairs are compared even after a failure, so that both labels of every
+                // pair that is out of order are marked. The message is the same either way.
+                if (dd2Date.Length > 0 & dd3Date.Length > 0 )
                     if (!Tortara.Framework.Common.CommonMethods.IsDateInFuture(dd3Date, dd2Date, false))
+                    {
                         bChronologyError = true;
-
-                if (!bChronologyError & dd3Date.Length > 0 & dd4Date.Length > 0 )
+                        dteDC2ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                        dteDC3ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                    }
+
+                if (dd3Date.Length > 0 & dd4Date.Length > 0 )
                     if (!Tortara.Framework.Common.CommonMethods.IsDateInFuture(dd4Date, dd3Date, false))
+                    {
                         bChronologyError = true;
+                        dteDC3ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                        dteDC4ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                    }
 
                 // Reached only with distinct dates, so this message reports order problems alone.
                 if (bChronologyError)
@@ -370,11 +424,16 @@
                                  (txtDC1NewDose3.Text.Length == 0 ? 0 : Convert.ToDouble(txtDC1NewDose3.Text)) +
                                  (txtDC1NewDose4.Text.Length == 0 ? 0 : Convert.ToDouble(txtDC1NewDose4.Text));
 
+                    // The process date label stands for the whole slot here, so marking it shows
+                    // which Dose Change the total in the message belongs to.
                     if (dDoseTotal > dMaxDose)
+                    {
                         bMaxDoseError = true;
+                        dteDC1ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                    }
 
                     // Each later slot is summed only while no earlier slot has failed, so the
-                    // message reports the first slot over the limit.
+                    // message reports the first slot over the limit and only that slot is marked.
                     if (!bMaxDoseError)
                     {
                         dDoseTotal = (txtDC2NewDose1.Text.Length == 0 ? 0 : Convert.ToDouble(txtDC2NewDose1.Text)) +
@@ -383,7 +442,10 @@
                                      (txtDC2NewDose4.Text.Length == 0 ? 0 : Convert.ToDouble(txtDC2NewDose4.Text));
 
                         if (dDoseTotal > dMaxDose)
+                        {
                             bMaxDoseError = true;
+                            dteDC2ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                        }
                     }
 
                     if (!bMaxDoseError)
@@ -394,7 +456,10 @@
                                      (txtDC3NewDose4.Text.Length == 0 ? 0 : Convert.ToDouble(txtDC3NewDose4.Text));
 
                         if (dDoseTotal > dMaxDose)
+                        {
                             bMaxDoseError = true;
+                            dteDC3ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                        }
                     }
 
                     if (!bMaxDoseError)
@@ -405,7 +470,10 @@
                                      (txtDC4NewDose4.Text.Length == 0 ? 0 : Convert.ToDouble(txtDC4NewDose4.Text));
 
                         if (dDoseTotal > dMaxDose)
+                        {
                             bMaxDoseError = true;
+                            dteDC4ProcessDate.AssociatedLabel.ForeColor = Color.Firebrick;
+                        }
                     }
 
                     if (bMaxDoseError)
